Slider travel on the fort-level control depends on how the drag is split into events, not on how far the pointer moves. Any small movement counts as a full step, so a slow drag moves the slider much further than a quick one over the same distance. Six units of vertical drag should give one step however they arrive, so a level can be picked precisely.

The comment in onDragFisheye says that each 6 units of vertical drag is one count step, but the loop does not deliver that. It starts at 0 and runs while i is below the absolute value of delta.y, so it rounds every event up to a whole step. Nothing is remembered between events, so the rounding error repeats with each one. A slow drag produces many small deltas, and that is where the error is largest.

Twelve events with delta.y of 1 give twelve steps today, while a single event of 12 gives two. One event of 7 also gives two, because the loop body runs for i at 0 and at 6. With the distance accumulated, the twelve small events give two steps, the single event of 12 still gives two, and the event of 7 gives one step with 1 unit kept for the next event.

Rounding down inside each event would be a smaller change, but then a slow drag made of deltas under 6 would never move the slider at all. The unused distance therefore has to survive between events, which needs a field next to the other slider values. I keep it signed and add delta.y directly, so moving back first cancels distance left over from the other direction: 5 up followed by 5 down leaves nothing pending and takes no step. The direction of each step then has to come from the accumulated distance rather than from the current delta, because the accumulated value is what pays for the step.

The level limits stay as they are: rising needs a level below m_fMaxBuildlevel and falling needs one above 1. Every pass through the loop uses up 6 units even when a limit blocks the step, so the loop always ends. What remains after it needs care at the limits. If 5 units upward stayed pending at the top, the user would have to drag 11 units down before anything happened. I drop the remainder when it points past a limit, so 6 units down from the top give a step straight away. Elsewhere, a remainder under 6 units can carry into a later drag. That is less than one step, so I accept it rather than add press handling. The m_bFisheyeDrag assignments stay in front of the two step calls, since the comment there ties them to a guard in those methods.

The visible effect is that slow drags become less sensitive, and a first movement under 6 units normally no longer moves the slider. Other code uses this class for the auto-fight state, the toggle and the panel flags, not for dragging, so it should be unaffected. A test should pin down that equal distances give equal steps whether sent as one event or many, that a reversal cancels the pending distance, and that the first 6 units away from either limit count as one step.

@@ -64,6 +64,14 @@
     /// Slider distance per step, recomputed in InitFishFortLevel.
     /// </summary>
     private float m_fPreLevelDis = 14.285714f;
+    /// <summary>
+    /// Vertical drag needed for one count step.
+    /// </summary>
+    private const float m_fDragPerStep = 6f;
+    /// <summary>
+    /// Vertical drag not yet turned into a step, positive for up and negative for down.
+    /// </summary>
+    private float m_fDragRemain = 0f;
 
 
     /// <summary>
@@ -366,26 +374,38 @@
     /// <param name="obj">滑块</param>
     private void onDragFisheye(GameObject obj, Vector2 delta)
     {
-        float _moveValue = Mathf.Abs(delta.y);
-        // Each 6 units of vertical drag is one count step.
-        for (int i = 0; i < _moveValue; i += 6)
-        {
+        // Each full 6 units of vertical drag is one count step. The rest is kept for the next
+        // event, so the steps depend on the distance and not on the number of events.
+        m_fDragRemain += delta.y;
+        while (Mathf.Abs(m_fDragRemain) >= m_fDragPerStep)
+        {
+            bool _bUp = m_fDragRemain > 0;
+            m_fDragRemain -= _bUp ? m_fDragPerStep : -m_fDragPerStep;
+
             // The level is floor(count/8 + 1), so count 15 gives 2 and count 16 gives 3. Rising
             // stops when the level reaches the maximum, at the maximum count. Falling from count 8
             // stops at count 7, where the level becomes 1.
-            if (delta.y > 0 && m_fBuildlevel < m_fMaxBuildlevel)
+            if (_bUp && m_fBuildlevel < m_fMaxBuildlevel)
             {
                 // The flag is set here to match the guard in AddAutoUpgradeFortLevel and
                 // DelAutoUpgradeFortLevel, so each step passes its check.
                 m_bFisheyeDrag = false;
                 AddAutoUpgradeFortLevel();
             }
-            else if (delta.y < 0 && m_fBuildlevel > 1)
+            else if (!_bUp && m_fBuildlevel > 1)
             {
                 m_bFisheyeDrag = true;
                 DelAutoUpgradeFortLevel(true);
 
             }
+        }
+
+        // Distance past either end is dropped, so dragging back responds at once.
+        bool _bPastTop = m_fDragRemain > 0 && m_fBuildlevel >= m_fMaxBuildlevel;
+        bool _bPastBottom = m_fDragRemain < 0 && m_fBuildlevel <= 1;
+        if (_bPastTop || _bPastBottom)
+        {
+            m_fDragRemain = 0f;
         }
     }
 
